Entries can be sorted by value only as a one-off. Anything added afterwards lands at the end, and replacing a value leaves its key where it was, so the order goes stale and the caller has to sort again after every change. Let a caller ask the dictionary to stay sorted by value, with added and replaced entries going straight to their right place and equal values keeping a predictable order. A later one-off sort, or an explicit request, ends it. Dictionaries that never ask for this must behave exactly as they do today, callbacks included.

The order of this dictionary lives entirely in m_keys, while m_dic answers lookups. SortByValue rearranges m_keys once, using the comparison it is handed, and then forgets that comparison. Nothing after the call knows that the entries were ever sorted.

That is the root of the problem. Add puts the key at the end of m_keys whatever its value is, and the indexer does the same for a key it has not seen. When the indexer replaces a value, it writes to m_dic and leaves m_keys alone. So the first change after a sort can make the order wrong, and only another full sort puts it right. TaskSys sorts its task map by value and also removes from it, so a sorted map that keeps changing is a real use of this class.

Take values compared as plain integers, with a at 10, b at 30 and c at 50. Adding d with 20 today gives a, b, c, d. With the order kept, the search looks at b first, finds 30 greater than 20, then looks at a, finds 10 not greater, and settles on slot 1. The result is a, d, b, c, and no second sort is needed.

The simplest remedy would be to remember the comparison and run SortByValue again after every change. I decide against it for two reasons. It compares far more than it has to when only one entry is out of place, and it relies on List.Sort, which the existing comment rightly calls unstable. Entries with equal values could then swap places each time some unrelated entry arrives, which is unpleasant for anything shown in that order. A binary search for one slot avoids both.

The feature therefore remembers a comparison in a new field, and null in that field means the order of adding, as now. With null, Add inserts at m_keys.Count, which is the same as appending, and the replace path sees two equal slots and moves nothing. Existing callers never set the field, so their order, callbacks and exceptions stay as they are.

Equal values need a stated rule. The search treats an entry with an equal value as belonging before the new one, so a newcomer goes after its equals. When sorting is switched on, I build a fresh key list by placing the existing keys one at a time with the same search. With a at 2, b at 1, c at 2 and d at 1, that gives b, d, a, c, so ties keep the order they had. Shifting keys inside the list costs more than a proper sort on a large unsorted dictionary, but this happens once per request and reuses one piece of logic.

Replacement is the more delicate case. If the new value still fits between its two neighbours, the key should stay put; otherwise refreshing one of several equal entries would push it behind the others for no reason. Only when it no longer fits do I search for a new slot. Continuing the example, setting b to 60 when the order is a, d, b, c finds that 60 is greater than c's 50, so b moves and the order becomes a, d, c, b. Today the same assignment leaves b where it stands.

I considered comparing the old value with the new one to decide whether to move, and that is a trap. When TValue is a class, a caller may change a field on the stored object and assign the same object back. Old and new are then one reference and compare equal, yet the entry may be out of place. Checking the neighbours catches this. For the same reason the search must skip the entry being replaced, because its stored value may already have changed and would mislead a binary search that landed on it.

Skipping works on positions: the search runs over one entry fewer, and any position at or beyond the skipped one reads the next key along. The slot it returns is already the right one once the key has been taken out, so removing at the old slot and inserting at the new one needs no correction. I put back the key object already in the list, not the equal one the caller passed, so the identity of a key does not change on replacement.

The caller's comparison can throw, for instance on a null value. Both paths therefore work out the slot before touching m_dic or m_keys, so a failure leaves the two in step. For Add this means that, with sorting on, the comparison can run before a duplicate key is rejected. The duplicate still throws from m_dic.Add before any key is inserted, so the guarantee in the current comment holds. Switching sorting on swaps in the new key list only once it is complete.

Callbacks keep their order and their arguments. On a replacement, the dictionary already holds the new value when onRemove runs, and now the key has reached its new place as well. Setting b from 30 to 60 still calls onRemove with b and 30, then onAdd with b and 60. The comment in the setter says a replaced value keeps the key's place, which stops being true in every case, so it has to say when the key moves.

The one-off sort needs a rule too. If SortByValue is called with a different comparison while sorting is kept, the keys would no longer follow the remembered comparison, and every later binary search would go wrong without any sign. Ending the kept order there is the honest reading of an explicit request for another order. I clear the field before sorting, so a comparison that throws part way cannot leave a half-sorted list still treated as sorted. Passing null to the new method is the explicit way to stop, and it leaves the entries where they are.

Removing an entry cannot unsort the rest, so removal should need no change, and the remembered comparison probably ought to survive emptying the dictionary, since whoever asked for the order presumably still wants it for the next batch. One limit remains: a value changed in place without being assigned back goes unnoticed. The documentation should say so and point to asking again, which places every entry afresh. Walking by index while adding also deserves a mention there, because an insertion can shift later entries.

Tests should pin down the walk a, d, b, c after the add, and a, d, c, b after the replacement, with the callback arguments checked alongside. I also want a tie case for switching on, one for adding after equals and one for replacing in the middle of equals without moving. Others should cover an object changed and assigned back, a comparison that throws and leaves Count and order unchanged, and a one-off sort after which additions go to the end again. Finally, a dictionary that never asks for sorting should still append and still keep a replaced key in place.

@@ -3,6 +3,8 @@
  * remove updates both, so Count, index access and enumeration all follow the list. The optional
  * callbacks hear of each entry added or removed. Replacing a value through the indexer counts as a
  * removal of the old value followed by an addition of the new one.
+ * The key list follows the order of adding until KeepSortedByValue sets a comparison. From then on
+ * every entry added or replaced is put where its value belongs.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A dictionary that keeps its entries in the order they were added, so they can also be walked by
-/// index (GetKey, GetValue) and sorted by value.
+/// index (GetKey, GetValue) and sorted by value, either once (SortByValue) or for as long as
+/// entries come and go (KeepSortedByValue).
 /// </summary>
 public class TortaDorDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 {
@@ -19,6 +22,8 @@
     // Told of each entry added and removed (either may be null).
     private Action<TKey, TValue> m_onAdd;
     private Action<TKey, TValue> m_onRemove;
+    // The comparison the key list is kept sorted by, or null to keep the order of adding.
+    private Comparison<TValue> m_order;
 
     public TortaDorDictionary()
     {
@@ -38,15 +43,31 @@
     public TValue this[TKey key]
     {
         get { return m_dic[key]; }
-        // Replacing a value keeps the key's place in the order, and the dictionary already holds
-        // the new value when onRemove runs. For example, setting "a" from 1 to 2 calls
-        // onRemove("a", 1) and then onAdd("a", 2).
+        // Replacing a value keeps the key's place in the order, unless the entries are kept sorted
+        // and the new value no longer fits there. The dictionary already holds the new value, and
+        // the key is in its final place, when onRemove runs. For example, setting "a" from 1 to 2
+        // calls onRemove("a", 1) and then onAdd("a", 2).
         set
         {
             TValue old;
             if (m_dic.TryGetValue(key, out old))
             {
+                // The slots are found before anything changes, so a comparison that throws leaves
+                // the entry as it was.
+                int oldSlot = 0;
+                int newSlot = 0;
+                if (m_order != null)
+                {
+                    oldSlot = m_keys.IndexOf(key);
+                    newSlot = FindSlotForReplaced(oldSlot, value);
+                }
                 m_dic[key] = value;
+                if (newSlot != oldSlot)
+                {
+                    TKey kept = m_keys[oldSlot];
+                    m_keys.RemoveAt(oldSlot);
+                    m_keys.Insert(newSlot, kept);
+                }
                 if (m_onRemove != null)
                 {
                     m_onRemove(key, old);
@@ -54,7 +75,8 @@
             }
             else
             {
-                m_keys.Add(key);
+                int slot = FindSlotForNew(value);
+                m_keys.Insert(slot, key);
                 m_dic[key] = value;
             }
             if (m_onAdd != null)
@@ -91,10 +113,11 @@
 
     public void Add(TKey key, TValue value)
     {
-        // Dictionary.Add throws on a duplicate key before the key list is touched, so the two stay
-        // in step.
+        // The comparison may throw while the slot is looked up, and Dictionary.Add throws on a
+        // duplicate key. Both happen before the key list is touched, so the two stay in step.
+        int slot = FindSlotForNew(value);
         m_dic.Add(key, value);
-        m_keys.Add(key);
+        m_keys.Insert(slot, key);
         if (m_onAdd != null)
         {
             m_onAdd(key, value);
@@ -163,15 +186,78 @@
     }
 
     /// <summary>
-    /// Reorders the entries by their values.
+    /// Reorders the entries by their values, once. Entries added later go to the end, even if the
+    /// entries were kept sorted before.
     /// </summary>
     public void SortByValue(Comparison<TValue> comparison)
     {
+        // The keys may no longer follow m_order after this, so it must not guide later searches.
+        m_order = null;
         // Only the key order changes. List.Sort is not stable, so entries with equal values may
         // swap places.
         m_keys.Sort(delegate(TKey a, TKey b) { return comparison(m_dic[a], m_dic[b]); });
     }
 
+    /// <summary>
+    /// Sorts the entries by their values and keeps them sorted as entries are added or replaced.
+    /// Entries with equal values keep their order, and a new one goes after them. Null stops the
+    /// sorting and leaves the entries where they are.
+    /// </summary>
+    /// <remarks>
+    /// A value changed in place is not noticed; call this again to sort afresh. Adding while
+    /// walking by index may shift the entries still to come.
+    /// </remarks>
+    public void KeepSortedByValue(Comparison<TValue> comparison)
+    {
+        if (comparison != null)
+        {
+            // Built aside, so a comparison that throws leaves the present order alone.
+            List<TKey> sorted = new List<TKey>(m_keys.Count);
+            for (int i = 0; i < m_keys.Count; ++i)
+            {
+                sorted.Insert(FindSlot(sorted, comparison, m_dic[m_keys[i]], -1), m_keys[i]);
+            }
+            m_keys = sorted;
+        }
+        m_order = comparison;
+    }
+
+    private int FindSlotForNew(TValue value)
+    {
+        return m_order == null ? m_keys.Count : FindSlot(m_keys, m_order, value, -1);
+    }
+
+    // Where the key at index belongs once it holds value. It stays if it still fits between its
+    // neighbours, so that refreshing one of several equal entries does not move it.
+    private int FindSlotForReplaced(int index, TValue value)
+    {
+        bool fitsBefore = index == 0 || m_order(m_dic[m_keys[index - 1]], value) <= 0;
+        bool fitsAfter = index == m_keys.Count - 1 || m_order(value, m_dic[m_keys[index + 1]]) <= 0;
+        return fitsBefore && fitsAfter ? index : FindSlot(m_keys, m_order, value, index);
+    }
+
+    // Binary search for the slot after every entry that is less than or equal to value. The key at
+    // skip is treated as already taken out of the list; -1 skips none.
+    private int FindSlot(List<TKey> keys, Comparison<TValue> order, TValue value, int skip)
+    {
+        int low = 0;
+        int high = skip < 0 ? keys.Count : keys.Count - 1;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            int at = skip >= 0 && mid >= skip ? mid + 1 : mid;
+            if (order(m_dic[keys[at]], value) <= 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
         for (int i = 0; i < m_keys.Count; ++i)
